A rune socket slot currently keeps two separate records of whether it holds a rune: the rune ID and a standalone empty flag. Some of its behaviour goes by one and some by the other. Clearing the slot resets only the flag, and filling it updates the two at different moments, so they can disagree if filling stops halfway. Please simplify this so that emptiness always follows the rune ID, including whenever the two would differ today, and so that clearing and filling are each complete on their own. Normal display, click handling and the public members should stay as they are.

The slot answers one question, whether it has a rune, from two different places. IsEmptySlot returns the private field m_isEmptySlot, while OnButtonClick ignores that and compares m_equipedRune with StackItemTableID.Invalid. Both are meant to say the same thing, yet nothing ties them together except that SetData happens to write both in the right order. That is the awkwardness I want to remove.

The writes are spread out. SetEmptySlot sets the flag to true but does not touch m_equipedRune, so despite its name it leaves the old rune ID behind. SetData then assigns m_equipedRune itself, returns early when the ID is invalid, and otherwise sets the flag to false after StackItemTable.GetInfo has returned. A reader has to follow both methods to be convinced that the two records agree when SetData finishes.

They do agree when it finishes normally, but not at every point along the way. If GetInfo throws for an ID it does not know, m_equipedRune already holds that ID while m_isEmptySlot is still true. IsEmptySlot then reports an empty slot, and the "can equip" hint, which the comment in ButtonEnable reserves for empty slots, can light up on it, while OnButtonClick refuses the click because it sees a rune. I don't know that GetInfo ever throws; the point is that the present structure permits the contradiction at all.

The cure is to keep one record and derive the other. The rune ID has to stay, because it carries more than a yes or no, and the flag can be computed from it. So IsEmptySlot becomes a comparison of m_equipedRune with StackItemTableID.Invalid, and m_isEmptySlot goes. The reverse, keeping the flag and making OnButtonClick read it, would shorten the click handler but leave two fields to synchronise, which is the actual problem.

With a single record, clearing and filling can each own their whole job. SetEmptySlot sets m_equipedRune to StackItemTableID.Invalid along with blanking both icons, hiding the hint and turning the effect off. The filling steps move into a private SetEquippedRune, which stores the ID, looks up the info, sets the icon and turns the effect on for a new rune. SetData is left to clear, store the index and callback, and fill only when the ID is valid.

I keep the assignment of m_equipedRune ahead of the lookup in SetEquippedRune. Looking the info up first would also be consistent, but after a failed lookup the slot would then hold no ID and accept clicks, whereas today it keeps the ID and refuses them. Keeping the order means only IsEmptySlot, and the hint that depends on it, answers differently in that case, and it now agrees with the click handler.

It is tempting to collapse the effect handling into a single SetActive(isNew) call. I leave it as off during clearing and on during filling. When a slot that already shows its effect receives another new rune, the present code deactivates the object and activates it again, which probably restarts whatever animation sits on it. One call with true on an already active object would not do that, so the shorter form could change what the player sees.

Another tempting shortcut is to have SetEmptySlot call ButtonEnable(false), since both deal with the button and the hint. But ButtonEnable also writes the enabled state of m_roofTweenScale and m_roofTweenAlpha, and SetEmptySlot does not touch those tweens. Reusing it would stop the tweens on every SetData. What the two methods really share is the mapping from yes or no to an alpha of one or zero, so a small SetPossibleToEquip covers just that. ButtonEnable still calls it only on the empty-slot path, so a filled slot's hint is not written there, as now.

Take SetData with slot index 2, an invalid rune ID and a callback. Under the present lines the flag is true, m_equipedRune is Invalid, the icons are blank, and SetData returns early; a click passes the guard and calls the callback with 2. Under the new lines SetEmptySlot stores Invalid, the filling step is skipped, IsEmptySlot compares equal and gives true, and a click again calls the callback with 2.

Now take the same slot with a valid rune and isNew true. At present m_equipedRune takes the ID, the flag becomes false, the icon name comes from itemInfo.IconID and the effect is activated; a click returns without calling anything. Afterwards SetEquippedRune does the same work, IsEmptySlot is false because the ID is not Invalid, and the combined condition in OnButtonClick stops the click. If the lookup throws instead, today's IsEmptySlot says true and the new one says false.

One more situation deserves a check: a slot that is queried before SetData ever runs. The flag starts as true whatever the rune ID is, whereas the derived answer depends on the ID the component begins with. If a prefab stores a real rune ID there, IsEmptySlot would now report a filled slot, which matches how OnButtonClick already treats it. I expect prefabs hold Invalid, but that still has to be confirmed. Elsewhere the program loops over a dialog's m_sockets as RuneSocketToggle objects, and since the class and IsEmptySlot keep their names and types, those loops need no change.

A test should pin the agreement between the property and the click. It should run a slot from a valid rune to Invalid and back, checking each time that IsEmptySlot is true exactly when a click reaches the callback, and that the callback gets the slot index. It should also call SetData twice with new runes and confirm the effect ends active, then once with isNew false and confirm it ends inactive. Finally, after a lookup that throws, IsEmptySlot should be false and a click should still be refused.

@@ -2,7 +2,8 @@
  * A single rune socket slot shows its equipped rune icon, its empty or "can equip" state and a
  * highlight for newly set runes. SetData first clears the slot to empty, then fills it in when a
  * valid rune ID is given. Clicks are passed to the owner's callback with the slot index, and only
- * while the slot has no rune.
+ * while the slot has no rune. The rune ID is the only record of that: a slot is empty exactly when
+ * its ID is StackItemTableID.Invalid.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,11 @@
 	private Action<byte> OnClick;
 	
 	private byte m_slotIndex;
-	private bool m_isEmptySlot = true;
 
+	// Derived from the rune ID, so the display and the click handling cannot disagree.
 	public bool IsEmptySlot
 	{
-		get { return m_isEmptySlot; }
+		get { return m_equipedRune == StackItemTableID.Invalid; }
 	}
 	
 	public StackItemTableID GetStackItemTableID
@@ -51,18 +52,24 @@
 		SetEmptySlot();
 		// The index is stored as a byte, which is what the click callback receives.
 		m_slotIndex = (byte)slotIndex;
-		m_equipedRune = item;
 		OnClick = clickToggle;
 		// An invalid rune ID leaves the slot empty with its button disabled and no icon.
-		if (item == StackItemTableID.Invalid)
+		if (item != StackItemTableID.Invalid)
 		{
-			return;
+			SetEquippedRune(item, isNew);
 		}
+	}
+
+	// Fills a slot that SetEmptySlot has just cleared. The effect is only ever switched on here;
+	// clearing has already switched it off, so it starts afresh for each new rune.
+	private void SetEquippedRune(StackItemTableID item, bool isNew)
+	{
+		m_equipedRune = item;
 		var itemInfo = StackItemTable.GetInfo(item);
-		m_isEmptySlot = false;
 		m_equippedRuneIcon.SetTextureName(itemInfo.IconID);
-		
-		if (isNew) {
+
+		if (isNew)
+		{
 			m_effect.SetActive(true);
 		}
 	}
@@ -81,20 +88,21 @@
 	private void SetEmptySlot()
 	{
 		m_uiButton.isEnabled = false;
-		m_isEmptySlot = true;
-		m_isPossibleToEquip.alpha = 0f;
+		m_equipedRune = StackItemTableID.Invalid;
+		SetPossibleToEquip(false);
 		m_runeIcon.SetTextureName(string.Empty);
 		m_equippedRuneIcon.SetTextureName(string.Empty);
 		m_effect.SetActive(false);
 	}
 
+	private void SetPossibleToEquip(bool isPossible)
+	{
+		m_isPossibleToEquip.alpha = isPossible ? 1f : 0f;
+	}
+
 	public void OnButtonClick()
 	{
-		if (m_equipedRune != StackItemTableID.Invalid)
-		{
-			return;
-		}
-		if (OnClick != null)
+		if (IsEmptySlot && OnClick != null)
 		{
 			OnClick(m_slotIndex);
 		}
@@ -112,7 +120,7 @@
 		{
 			// The "can equip" hint appears only on empty slots; filled slots just get their button
 			// state and tween changes.
-			m_isPossibleToEquip.alpha = state ? 1 : 0;
+			SetPossibleToEquip(state);
 		}
 		m_roofTweenScale.enabled = state;
 		m_roofTweenAlpha.enabled = state;
